A disabled check box ignores taps, yet it looks exactly like one that works: same picture, same text. A user taps it, nothing happens, and nothing on screen explains why. Let a page give the check box a separate look for when it is disabled: its own ticked picture, its own unticked picture, and fainter text. The look must follow the enabled state as it changes, including through a binding. Each part is optional, and a page that sets none of them must keep the appearance it has today, enabled or disabled.

The picture is chosen in one line of showImage: if IsChecked is true the Image gets CheckedImageSource, otherwise BackgroundImageSource. IsEnabled plays no part in that choice. The comment in the constructor, on the other hand, says that a disabled box ignores taps and that a bound IsEnabled of false freezes the choice. So the enabled state changes how the control behaves without changing how it looks, and that mismatch is the gap I want to close.

Take a box with rectangle_white.png as the background image and circle_check_mark.png as the checked image, which is how the GST check box is set up. Ticked and enabled, it shows circle_check_mark.png. Ticked and disabled, it shows circle_check_mark.png again, because the expression only asks about IsChecked. Unticked gives rectangle_white.png in both cases. A user looking at the frozen box has no way to tell it from a live one.

Two further image sources, one for each ticked state, suit the way this control is already built. It draws itself from pictures the page supplies, so the page should supply the disabled pictures too. If a disabled checked source called circle_check_grey.png is set on that same box, ticked and disabled now gives circle_check_grey.png, while ticked and enabled still gives circle_check_mark.png. With no disabled background source set, unticked and disabled falls back to rectangle_white.png.

That fallback matters more than it may seem. The present sources may be null, and the box then shows no picture in that state. If I treated the new sources the same way, every existing page that disables a box would suddenly lose its picture, since none of them sets the new properties. So null on a disabled source has to mean "use the ordinary picture for this state", and only when that is null as well is the box empty. The comments on the sources and on showImage need to say this, because their present wording covers only two images.

The text needs something as well, or a greyed tick would sit next to a label at full strength. I considered a disabled text colour and decided against it. Returning to the enabled state would mean restoring whatever colour the label had before, and that colour may come from an application style the control knows nothing about. Opacity is simpler: full strength is 1, and the disabled value is a number the page picks. With a default of 1, a disabled label stays as strong as it is now; with 0.4 it fades to 0.4 while disabled and returns to 1 when enabled.

One could instead fade the whole control with a single opacity and skip the extra pictures. That would take less code, but it gives the page no say in the picture, and a control whose pictures all come from the page ought to offer that. A page that only wants fading can still set the text opacity and provide a paler image. I also don't want to fade anything by default, even though it would help every page at once, because it would alter screens whose authors never asked for it.

The remaining question is when to redraw. The source properties already call showImage from their propertyChanged callbacks, so the new ones can do the same, and order of assignment stays irrelevant. IsEnabled is different: it belongs to the base view, so there is no callback of ours to extend. Overriding OnPropertyChanged and reacting to the IsEnabled name catches a direct set and a binding alike. The base implementation runs first, so ordinary notifications still go out before the look is refreshed. The alternative is subscribing to the control's own PropertyChanged event in the constructor, which does the same job with an extra delegate and less clarity.

The refresh reads the control's own IsEnabled and nothing else. If a page disables a surrounding layout instead, whether this property changes depends on the Xamarin.Forms version in use, and that still has to be checked. I prefer to tie the look to this one property, because it is the state the constructor comment describes as freezing the choice.

Existing callers should notice nothing. The GST component sets Text and the two current sources and binds IsChecked, and the passenger view model creates the control with no arguments and binds IsChecked too; none of that changes meaning. When IsEnabled flips and no disabled source is set, the Image is handed the same source it already holds. The label is handed an opacity of 1, which is the library's default. The one exception would be an application-wide label style that sets its own opacity, since an explicit value would win over it; that is unlikely but worth a quick search.

The bound IsChecked value can also change while the box is disabled, because a binding is not a tap. The header says every change to IsChecked swaps the image, and since the choice stays inside showImage, such a change moves between the two disabled pictures with no extra code. Raising CheckedChanged is untouched by any of this.

A test should pin the fallback first: with only the two present sources set, toggling IsEnabled leaves the picture and the label opacity alone in both ticked states. Then, with both disabled sources set, it should walk the four combinations of ticked and enabled and expect four different pictures. It should set IsEnabled to false both before and after the sources to show that order does not matter, flip IsChecked through a binding while disabled, and confirm that re-enabling brings back the ordinary picture and an opacity of 1.

@@ -1,17 +1,19 @@
 /*
  * Check box built from an Image and a Label; a tap anywhere on the view flips IsChecked while the
  * view is enabled. Every change to IsChecked, from a tap or a binding, swaps the image and raises
- * CheckedChanged. Setting either image source also reruns the swap, so the sources can be set in
+ * CheckedChanged. Setting any image source also reruns the swap, so the sources can be set in
  * any order and the right picture still shows. Text and font size are copied straight to the
- * label.
+ * label. A disabled box can have its own images and fainter text; where these are not set, it
+ * looks the same as an enabled one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Quabevik.MelnoRia.Views.Components
 {
     /// <summary>
-    /// A tick box drawn from two images with its text beside it; a tap flips IsChecked.
+    /// A tick box drawn from images, one per state, with its text beside it; a tap flips IsChecked.
     /// </summary>
     public class CheckBoxComponent : ContentView
     {
@@ -39,13 +41,29 @@
             propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable)._label.FontSize = (double)newValue);
 
         /// <summary>
-        /// Either image may be null, and the box then shows no picture in that state.
+        /// Either image may be null, and the box then shows no picture in that state, unless it is
+        /// disabled and has a disabled image to show.
         /// </summary>
         public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(nameof(CheckedImageSource), typeof(ImageSource), typeof(CheckBoxComponent), null,
             propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable).showImage());
 
         public static readonly BindableProperty BackgroundImageSourceProperty = BindableProperty.Create(nameof(BackgroundImageSource), typeof(ImageSource), typeof(CheckBoxComponent), null,
             propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable).showImage());
+
+        /// <summary>
+        /// Shown while the box is disabled; a null one falls back to the enabled image.
+        /// </summary>
+        public static readonly BindableProperty DisabledCheckedImageSourceProperty = BindableProperty.Create(nameof(DisabledCheckedImageSource), typeof(ImageSource), typeof(CheckBoxComponent), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable).showImage());
+
+        public static readonly BindableProperty DisabledBackgroundImageSourceProperty = BindableProperty.Create(nameof(DisabledBackgroundImageSource), typeof(ImageSource), typeof(CheckBoxComponent), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable).showImage());
+
+        /// <summary>
+        /// Opacity of the text while the box is disabled; the default of 1 leaves it at full strength.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextOpacityProperty = BindableProperty.Create(nameof(DisabledTextOpacity), typeof(double), typeof(CheckBoxComponent), 1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBoxComponent)bindable).showText());
 
         /// <summary>
         /// The fixed 24 by 24 size keeps the row the same height whichever image shows.
@@ -88,6 +106,24 @@
             set { SetValue(BackgroundImageSourceProperty, value); }
         }
 
+        public ImageSource DisabledCheckedImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledCheckedImageSourceProperty); }
+            set { SetValue(DisabledCheckedImageSourceProperty, value); }
+        }
+
+        public ImageSource DisabledBackgroundImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledBackgroundImageSourceProperty); }
+            set { SetValue(DisabledBackgroundImageSourceProperty, value); }
+        }
+
+        public double DisabledTextOpacity
+        {
+            get { return (double)GetValue(DisabledTextOpacityProperty); }
+            set { SetValue(DisabledTextOpacityProperty, value); }
+        }
+
         public CheckBoxComponent()
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _box, _label } };
@@ -96,11 +132,32 @@
         }
 
         /// <summary>
-        /// Until a source is set the box is empty, because both image properties start as null.
+        /// Until a source is set the box is empty, because all the image properties start as null.
         /// </summary>
         void showImage()
         {
-            _box.Source = IsChecked ? CheckedImageSource : BackgroundImageSource;
+            var source = IsChecked ? CheckedImageSource : BackgroundImageSource;
+            if (!IsEnabled)
+                source = (IsChecked ? DisabledCheckedImageSource : DisabledBackgroundImageSource) ?? source;
+            _box.Source = source;
+        }
+
+        void showText()
+        {
+            _label.Opacity = IsEnabled ? 1d : DisabledTextOpacity;
+        }
+
+        /// <summary>
+        /// IsEnabled belongs to the base view, so its changes are picked up here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled))
+            {
+                showImage();
+                showText();
+            }
         }
     }
 }
